The shutdown code in HuxleyPresentationDataContext and its ExecuteDynamicQuery method are harder to read than what they do. Dispose checks for a missing connection in two separate early exits, so the actual teardown trails after conditions that all say when not to run. ExecuteDynamicQuery squeezes three parameter cases into one nested conditional with a cast. Please simplify both so that the ownership rule is stated once and each parameter case can be read on its own. Behaviour must stay exactly as it is: same teardown order, same connections left open, same values handed to the query.

Dispose decides whether to touch the connection through a negated test, !_mustDisposeConnection || _connection == null, and returns if it holds. It then asks _cxn to drop its cached connection, tests _connection for null a second time with another return, and only then closes, clears the connection string, disposes and nulls the field. The rule that matters is positive and short: the context owns a connection and still has it. Nothing says that directly; the reader has to invert the first test and then work out why half of it comes back later.

ExecuteDynamicQuery has the same kind of awkwardness in a smaller space. One line chains two conditional operators, and the last branch carries an object cast that the types do not need. A three-sentence comment above it explains the three outcomes, which is a sign that the expression does not explain itself. The choice of parameter object is a separate question from running the query, and it reads better as plain branches.

For Dispose I want a private property, HasOwnedConnection, that is true when _mustDisposeConnection is set and _connection is not null. The method then becomes two positive blocks: one that drops the cached connection when there is an owned connection and _cxn is present, and one that closes when there is still an owned connection. No early return is left, so the four teardown statements sit under the condition that permits them.

The tempting shortcut is to delete the second null test as redundant. I don't want to do that. RemoveCachedConnection runs code on another object, and it could conceivably lead back into this context's Dispose, which would leave _connection null by the time control returns. Today that case exits quietly, whereas without the test the Close call would fail on a null reference. Copying the field into a local and nulling it up front would also avoid the second test, but then an exception from RemoveCachedConnection would leave the field already cleared, and a second Dispose could no longer close the connection. Asking the same named question twice keeps both properties, and a short comment says why it is asked again.

Tracing it through: with _mustDisposeConnection true, a live connection and a non-null _cxn, the present code passes the first test, calls RemoveCachedConnection, passes the null test and tears down. The new code enters both blocks and does the same in the same order. With _mustDisposeConnection false, the present code returns at once; the new code finds HasOwnedConnection false twice and does nothing, so the owner's connection stays open. With a null _cxn, both forms skip the cache call and still close. A repeated Dispose finds _connection null and does neither step in either form.

For the parameters I move the choice into a private static method, SelectParameterObject, with one return per case. Calling ExecuteDynamicQuery with only a query gives an empty array, and both forms pass null. Calling it with new { Id = 5 } has length 1, and both pass that anonymous object itself. Calling it with 5 and "a" has length 2, and both pass the object array. An explicitly null array still gives null, and a single null argument inside an array of length one also still gives null, because element zero is returned as it stands. The cast disappears because a return statement converts the array to object by itself.

Nothing outside needs to follow. The signatures of Dispose and ExecuteDynamicQuery stay as they are, and both helpers are private. DataContextFactory passes its connectionIsCached value in the mustDisposeConnection position, and that flag keeps its present meaning. The class is partial, so I should still check that neither new name is already taken in another part; a clash would show up at compile time.

Tests should pin the behaviour rather than the shape. For Dispose, a fake connection can record that Close comes after RemoveCachedConnection, that an unowned connection receives no calls, and that a second Dispose adds none. A fake _cxn that disposes the context from inside RemoveCachedConnection would cover the repeated question. For the query method, the zero, one and two argument cases are the ones worth fixing.

@@ -22,6 +22,9 @@
 	internal partial class HuxleyPresentationDataContext : DbContext, IEFPresentationContext, IDynamicQueryContext, IDisposable, IContextDisposedState
 	{
         public DbConnection Connection { get { return Database.GetDbConnection(); } }
+
+        // True while the context still holds a connection that it has to tear down itself.
+        private bool HasOwnedConnection { get { return _mustDisposeConnection && _connection != null; } }
 
         private IRetryAction RetryDbAction
 		{
@@ -52,27 +55,21 @@
 			GC.SuppressFinalize(this);
 
 			// A connection the context doesn't own is left open for its owner.
-			if (!_mustDisposeConnection || _connection == null)
-			{
-				return;
-			}
-
-			if (_cxn != null)
+			if (HasOwnedConnection && _cxn != null)
 			{
 				// Drops the cached connection from the connection object before the connection is
 				// closed below.
 				_cxn.RemoveCachedConnection();
 			}
 
-			if (_connection == null)
+			// Asked again because the call above may have left nothing to close.
+			if (HasOwnedConnection)
 			{
-				return;
+				_connection.Close();
+				_connection.ConnectionString = string.Empty;
+				_connection.Dispose();
+				_connection = null;
 			}
-
-			_connection.Close();
-			_connection.ConnectionString = string.Empty;
-			_connection.Dispose();
-			_connection = null;
 		}
 
 		public bool IsDisposed { get { return _isDisposed; } }
@@ -98,11 +95,7 @@
 
 		public IEnumerable<TResult> ExecuteDynamicQuery<TResult>(string query, params object[] parameters)
 		{
-			// With no arguments, Dapper gets null. With one, such as an anonymous object, that
-			// object's properties become the parameters. With two or more, the array itself is
-			// passed.
-			object parameterObject = parameters == null || parameters.Length == 0 ? null : parameters.Length == 1 ? parameters[0] : (object)parameters;
-			return this.ExecuteQuery<TResult>(query, parameterObject);
+			return this.ExecuteQuery<TResult>(query, SelectParameterObject(parameters));
 		}
 
 
@@ -113,5 +106,23 @@
         private static void LogQueryParameters(string query, object parameters)
         {
         }
+
+        // Picks the single object that Dapper gets for a list of arguments.
+        private static object SelectParameterObject(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            // The properties of a lone argument, such as an anonymous object, become the parameters.
+            if (parameters.Length == 1)
+            {
+                return parameters[0];
+            }
+
+            // With two or more, the array itself is passed.
+            return parameters;
+        }
     }
 }
